Game settings live in a single file that every save overwrites in place. If a save is cut short, or the file is damaged in some other way, the next start silently falls back to default settings, and the player loses the language and every other choice.

Keep a second copy of the last completed save beside the settings file, and load it when the settings file is present but cannot be used. Removing the settings file must still give defaults. Trouble writing the copy should be logged and must not make saving fail. The stored format stays as it is.

The constructor asks Read for text, hands it to JsonConvert.DeserializeObject and ends with a new IMGameSetting whenever the result is null. That one fallback covers very different situations: a first start with no file, a file that cannot be read, and a file that is there but holds something that does not parse. For the first, defaults are right. For the other two the player did have settings, and they vanish with nothing but a log line at best.

Damage of this kind is something Write itself can cause. For an existing file it calls File.WriteAllBytes on the very file that holds the only copy, so the old content is gone before the new content is complete. For a new file it creates the file first and then writes the bytes through a stream, which leaves a moment when the file exists and is empty. If the process is killed at either point, the next start finds a file it cannot use. On a game that players close abruptly, that is a realistic moment.

Two cases show the difference. Take a settings file cut to zero bytes while the last completed save had ShakeTheHandle set to false. Today the text is most likely an empty string after decoding, DeserializeObject gives null for it, and the constructor creates a new IMGameSetting, so the player's false is replaced by whatever the default is. With a backup, the first parse still gives null, the constructor then parses the backup, and ShakeTheHandle comes back as false.

The second case is text that decodes but stops halfway, say {"ShakeTheHandle":fal. Today DeserializeObject throws, the catch logs the parse error, GameSetting stays null and a new object follows. Under the new lines the same exception is caught and logged with the same text in Parse, which returns null, and the constructor goes on to the backup. Only if that yields null too does the existing check create a new object, so GameSetting is still never null after construction.

The order of writing matters most. One option is to copy the old settings file to the backup before overwriting it. That goes wrong exactly when it is needed: if the settings file is damaged and the game has started from the backup, the next save would copy the damaged file over the good backup before writing anything. I write the settings file first and the backup last, both from the same bytes. If the first write is interrupted, the backup still holds the previous completed save. If the second is interrupted, the settings file is already complete. No check of the old content is needed, and unless writing the backup fails, it reflects the latest save that completed, not the one before it.

Another option is to write to a temporary file and swap it in. That narrows the window during a save, but it does nothing for a file that is damaged later, and replacing an existing file by rename probably needs care on each platform the game runs on. A second plain file uses only the calls Write already makes and covers both causes.

A missing settings file has to stay distinct from a damaged one. Deleting it is the natural way to reset settings, and a backup that jumps in would make that impossible. So Read returns an empty string whenever the settings file itself is absent, even when it is asked for the backup. Both parses then give null and the result is a new IMGameSetting, as it is today. I put that check inside Read's try block because it needs the writable path, and looking the path up in the constructor would open a new way for construction to throw.

Save lets errors from Write reach its caller, and that should hold for the settings file. The backup is different: by the time it is written the settings are already saved, and an exception would tell the caller that a successful save had failed. I catch that error and log it in the same form as the other messages. The comment in Save needs to say this, since it currently speaks of all file errors from Write.

The early return in the new-file branch has to go, otherwise the very first save would leave no backup. Turning the two ways of writing into an if and else lets both reach the backup step. The bytes and the encoding are untouched, so files from earlier versions load as before. An installation without a backup simply gets one on its next save, and until then a damaged file still ends in defaults.

For callers little changes. Code sets GameSetting.Language or GameSetting.ShakeTheHandle through the singleton, and a test constructs the manager directly and reads its GameSetting; all of that keeps its shape. The visible differences are one more file in the PlayerPrefs folder and recovered settings where defaults used to appear. The constructor does not repair the damaged file itself; it stays until the next save overwrites it.

Tests should pin down four things. After a save, emptying the settings file and constructing a new manager gives the saved values. Replacing its content with a truncated text gives them too. Deleting the settings file while the backup remains gives defaults. And after recovering from the backup, another save followed by a normal load returns the newly saved values. It is also worth checking that damage to both files ends in a new object and not in null. One limit remains: a power loss before the system flushes either file to disk could still hurt both, and I accept that for game settings.

@@ -1,9 +1,10 @@
 /*
  * Loads game settings from GameSetting.prefs under the writable path in the constructor, and
  * writes them back on Save. The file holds JSON passed through CryptoHelper's HttpBase64 encoding,
- * so Read decodes before parsing and Write encodes after serializing. A missing, unreadable or
- * unparsable file ends with a new IMGameSetting. The writable path is looked up again on every
- * read and write.
+ * so Read decodes before parsing and Write encodes after serializing. Write also keeps a backup of
+ * the last completed save, which is loaded when the settings file is there but unreadable or
+ * unparsable. A missing file, or a backup that is no use either, ends with a new IMGameSetting.
+ * The writable path is looked up again on every read and write.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.InstanceModel;
@@ -23,6 +24,10 @@
     /// </summary>
     public class GameSettingManager : SingletonBase<GameSettingManager>
     {
+        private const string FileName = "GameSetting.prefs";
+        // Same content as the settings file, as of the last save that completed.
+        private const string BackupFileName = "GameSetting.prefs.bak";
+
         public IMGameSetting GameSetting;
 
         /// <summary>
@@ -30,16 +35,10 @@
         /// </summary>
         public GameSettingManager()
         {
-            string json = Read();
-            try
+            GameSetting = Parse(Read(FileName));
+            if (GameSetting == null)
             {
-                GameSetting = JsonConvert.DeserializeObject<IMGameSetting>(json);
-            }
-            catch (Exception ex)
-            {
-                // On a parse error GameSetting stays null here and is replaced by a new object
-                // just below.
-                Debug.Log("Parse GameSetting Error:" + ex.Message + " " + ex.StackTrace);
+                GameSetting = Parse(Read(BackupFileName));
             }
             if (GameSetting == null)
             {
@@ -53,15 +52,34 @@
         /// <returns></returns>
         public void Save()
         {
-            // Save has no try/catch, so file errors from Write reach the caller.
+            // Save has no try/catch, so errors on the settings file reach the caller; Write only
+            // logs those on the backup.
             Write(JsonConvert.SerializeObject(GameSetting));
         }
-        private string Read()
+
+        private IMGameSetting Parse(string json)
         {
             try
             {
-                string pathName = Utility.GeWriteAblePath() + @"PlayerPrefs/" + "GameSetting.prefs";
-                if (!File.Exists(pathName))
+                return JsonConvert.DeserializeObject<IMGameSetting>(json);
+            }
+            catch (Exception ex)
+            {
+                // After null the constructor goes on to the backup, and then to a new object.
+                Debug.Log("Parse GameSetting Error:" + ex.Message + " " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        private string Read(string fileName)
+        {
+            try
+            {
+                string path = Utility.GeWriteAblePath() + @"PlayerPrefs/";
+                string pathName = path + fileName;
+                // Without the settings file the backup is not used either, so that removing the
+                // settings file still brings back the defaults.
+                if (!File.Exists(path + FileName) || !File.Exists(pathName))
                 {
                     return "";
                 }
@@ -76,12 +94,13 @@
 
         /// <summary>
         /// Creates the PlayerPrefs folder if needed; a new file gets the bytes through a stream,
-        /// and an existing one is overwritten in full.
+        /// and an existing one is overwritten in full. The backup is written last, so a save cut
+        /// short in the settings file leaves the previous one in the backup.
         /// </summary>
         private void Write(string value)
         {
             string path = Utility.GeWriteAblePath() + @"PlayerPrefs/";
-            string file = path + "GameSetting.prefs";
+            string file = path + FileName;
             byte[] bytes = Encoding.UTF8.GetBytes(CryptoHelper.HttpBase64Encode(value));
             if (!Directory.Exists(path))
             {
@@ -92,9 +111,20 @@
                 FileStream fileStream = File.Create(file);
                 fileStream.Write(bytes, 0, bytes.Length);
                 fileStream.Close();
-                return;
             }
-            File.WriteAllBytes(file, bytes);
+            else
+            {
+                File.WriteAllBytes(file, bytes);
+            }
+            try
+            {
+                File.WriteAllBytes(path + BackupFileName, bytes);
+            }
+            catch (Exception ex)
+            {
+                // The settings themselves are saved by now, so the save counts as done.
+                Debug.Log("Write GameSetting Backup Error:" + ex.Message + " " + ex.StackTrace);
+            }
         }
     }
 }
